Several of the chart history records write their undo step and their redo step out separately, although the two differ only in the values they use. This applies to the chartsheet chart replacement and to the four manual layout records for left, top, width and height; the layout records also repeat how a position is stored. One slip in either half would make undo and redo disagree. Please rework these records so that the shared steps are stated once and each layout record says only which position it changes. Undo and redo results, constructors and the saved history format must stay exactly as they are.

I start from what these records do today. The chartsheet replacement record has a RedoCore that installs newChart and, if the undone flag is set, activates newChart, deactivates oldChart and clears the flag. Its UndoCore has the same shape with the charts exchanged and the flag test inverted. The two bodies are mirror images, and nothing but careful reading keeps them that way.

The layout records have the same trait, four times over. Each of the left, top, width and height classes overrides UndoCore to call its setter with OldValue and RedoCore to call the same setter with NewValue. That makes eight overrides carrying four facts, namely which setter belongs to which class. The rule that undo takes the old value and redo the new one is repeated in every class, while the abstract parent, which already holds both values, says nothing about it.

The cost is in how such code fails. If someone adjusts one of these classes and passes NewValue in both overrides, or names SetTopCore in one half and SetLeftCore in the other, it still compiles and redo still looks right. The fault only shows when a user steps back. I want that class of mistake to be impossible to write rather than merely unlikely.

For the layout records the natural home for the rule is the parent, ManualLayoutPositionChangedHistoryItem. It gets UndoCore and RedoCore, which hand the old or the new position to a protected abstract ApplyPosition. Each subclass overrides only that method and names its one setter. A subclass no longer learns which direction is running, so it cannot treat the two differently by accident.

I consider folding the four classes into one that takes a setter delegate or an enumeration of positions. That would save more lines, but the history item factory constructs each of the four classes by name, and at least one other record in this family has a numeric type code registered against its type, so the concrete types probably matter to saved history as well. Keeping all four, with their constructors untouched, is the safer trade.

For the chartsheet record there is no parent to lean on, and a private method is enough. SwapCharts takes the chart to attach, the chart to detach and the flag value that the direction leaves behind. RedoCore passes newChart, oldChart and false; UndoCore passes oldChart, newChart and true. The guard becomes a comparison between the stored flag and the requested one, which is equivalent to the two present tests: for redo, undone differs from false exactly when it is true, and for undo it differs from true exactly when it is false.

I check this with a chartsheet whose old chart is A and new chart is B. On the first redo undone is false, so the present code installs B and calls neither Activate nor Deactivate. The new code receives B, A and false, installs B, finds false equal to false and stops there too. On the following undo the present code installs A, activates A, deactivates B and sets the flag to true. The new code receives A, B and true, installs A, sees false against true, and makes the same calls in the same order before storing true. A second redo then installs B, activates B, deactivates A and clears the flag, under both versions.

The order inside that method deserves care. The sheet is changed first, then the incoming chart is activated, then the outgoing one is deactivated, and the flag is stored last. I keep that sequence so that an exception from any of those calls leaves the record in the state it would leave it in today. I also add no null handling: undoing a replacement that has no old chart fails at the Activate call now and will go on failing there, because changing that is a separate decision.

For a layout example, take a left record whose old position has Value 0.1 and whose new position has Value 0.25. Today undo calls SetLeftCore with the 0.1 position and redo calls it with the 0.25 position. Afterwards undo goes through the parent, which passes the old position to ApplyPosition, and the left class forwards it to SetLeftCore; redo does likewise with the new one. The position objects are passed on whole, so the mode travels with the value as before.

The parent's Write has a smaller version of the same repetition: Value and then Mode as a byte, spelled out for the old position and again for the new. I move the pair into a private static WritePosition and call it for the old position first. For the example above the writer receives 0.1, the old mode byte, 0.25 and the new mode byte, which is the present sequence. Since the parameter has the same type as the fields, the same Write overloads are chosen. Saved history depends on this layout, so nothing about it may move.

I deliberately leave some members alone. The protected Layout, OldValue and NewValue properties stay on the parent; the subclasses still use Layout, and removing the other two would gain nothing while possibly breaking a derived class. Inside the parent I read the fields directly, as its Write does now.

There is one compatibility point to verify. An abstract member on a public abstract class obliges every concrete subclass to implement it. The four here do, and since the parent's summary speaks of left, top, width and height only, there is probably no fifth elsewhere, but that still has to be checked by building the whole program. I prefer the compile error to a virtual method with an empty body, because an empty default would turn a forgotten override into an undo that silently does nothing.

The comments need to follow the code. The summary on the layout parent says that each subclass picks what its undo and redo set, and the summaries in the subclasses describe old and new values or point at the same pattern. Those become short statements of which setter is used, while the direction rule is described once on the parent. The overview at the top of the file also gains a sentence saying that shared steps are written once, so that a reader adding a record knows the convention.

For tests I would pin behaviour rather than structure. Each of the four layout records should undo to its old position, redo to its new one and leave the other three positions alone. The chartsheet record should go through redo, undo and redo with counts of Activate and Deactivate on both charts, including none at all on the first redo. Finally, a layout record written to a recording writer should yield old value, old mode, new value and new mode, in that order and after whatever the base class writes.

@@ -1,7 +1,8 @@
 /*
  * Undo and redo records for chart edits: inserting a chart into a worksheet, replacing a
  * chartsheet's chart, resetting a chart presenter, and changing one of the four manual layout
- * positions. Each record applies its change in RedoCore and reverses it in UndoCore. The two
+ * positions. Each record applies its change in RedoCore and reverses it in UndoCore. Where both
+ * directions take the same steps, the steps are written once and given the values to use. The two
  * chart-swapping records keep an undone flag that marks which chart is currently detached from its
  * sheet. That detached chart is the one deactivated, disposed with the record and written out when
  * history is saved. Activate and Deactivate run only when the flag actually flips.
@@ -154,23 +155,24 @@
 		}
 		#endregion
 		/// <summary>
-		/// Activate and Deactivate run only when returning from an undone state, so the first redo
-		/// just installs newChart.
+		/// The undone flag is still false on the first redo, so that redo just installs newChart.
 		/// </summary>
 		protected override void RedoCore() {
-			Chartsheet.SetInnerDrawingObject(newChart);
-			if (undone) {
-				this.newChart.Activate();
-				this.oldChart.Deactivate();
-				this.undone = false;
-			}
+			SwapCharts(this.newChart, this.oldChart, false);
 		}
 		protected override void UndoCore() {
-			Chartsheet.SetInnerDrawingObject(oldChart);
-			if (!undone) {
-				this.oldChart.Activate();
-				this.newChart.Deactivate();
-				this.undone = true;
+			SwapCharts(this.oldChart, this.newChart, true);
+		}
+		/// <summary>
+		/// Installs one chart in the chartsheet in place of the other. Activate and Deactivate run
+		/// only when the undone flag flips, and the flag is stored after both have run.
+		/// </summary>
+		void SwapCharts(IDrawingObject attachedChart, IDrawingObject detachedChart, bool undone) {
+			Chartsheet.SetInnerDrawingObject(attachedChart);
+			if (this.undone != undone) {
+				attachedChart.Activate();
+				detachedChart.Deactivate();
+				this.undone = undone;
 			}
 		}
 		public override object GetTargetObject() {
@@ -228,8 +230,8 @@
 	#endregion
 	#region ManualLayoutPositionChangedHistoryItem
 	/// <summary>
-	/// Holds one layout and the position before and after a change. Each subclass picks which of
-	/// left, top, width or height its undo and redo set.
+	/// Holds one layout and the position before and after a change, and decides which of the two
+	/// undo and redo apply. Each subclass only picks which of left, top, width or height is set.
 	/// </summary>
 	public abstract class ManualLayoutPositionChangedHistoryItem : SpreadsheetHistoryItem {
 		readonly LayoutOptions layout;
@@ -248,15 +250,33 @@
 			return layout;
 		}
 		/// <summary>
-		/// Each position is written as its Value followed by its Mode cast to a byte, with the old
-		/// position before the new one.
+		/// Undo applies the old position and redo the new one, both through ApplyPosition.
+		/// </summary>
+		protected override void UndoCore() {
+			ApplyPosition(this.oldValue);
+		}
+		protected override void RedoCore() {
+			ApplyPosition(this.newValue);
+		}
+		/// <summary>
+		/// Puts the given position into the layout. It serves both undo and redo, so an override
+		/// names the layout setter and nothing else.
+		/// </summary>
+		protected abstract void ApplyPosition(ManualLayoutPosition position);
+		/// <summary>
+		/// The old position is written before the new one.
 		/// </summary>
 		public override void Write(IHistoryWriter writer) {
 			base.Write(writer);
-			writer.Write(this.oldValue.Value);
-			writer.Write((byte)this.oldValue.Mode);
-			writer.Write(this.newValue.Value);
-			writer.Write((byte)this.newValue.Mode);
+			WritePosition(writer, this.oldValue);
+			WritePosition(writer, this.newValue);
+		}
+		/// <summary>
+		/// A position is written as its Value followed by its Mode cast to a byte.
+		/// </summary>
+		static void WritePosition(IHistoryWriter writer, ManualLayoutPosition position) {
+			writer.Write(position.Value);
+			writer.Write((byte)position.Mode);
 		}
 	}
 	#endregion
@@ -265,14 +285,10 @@
 		public ManualLayoutLeftPropertyChangedHistoryItem(DocumentModel documentModel, LayoutOptions layout, ManualLayoutPosition oldValue, ManualLayoutPosition newValue) : base(documentModel, layout, oldValue, newValue) {
 		}
 		/// <summary>
-		/// Restores the left position through SetLeftCore, with the old value here and the new
-		/// value on redo.
-		/// </summary>
-		protected override void UndoCore() {
-			Layout.SetLeftCore(OldValue);
-		}
-		protected override void RedoCore() {
-			Layout.SetLeftCore(NewValue);
+		/// Sets the left position through SetLeftCore.
+		/// </summary>
+		protected override void ApplyPosition(ManualLayoutPosition position) {
+			Layout.SetLeftCore(position);
 		}
 	}
 	#endregion
@@ -282,13 +298,10 @@
 			: base(documentModel, layout, oldValue, newValue) {
 		}
 		/// <summary>
-		/// Same pattern as the left item, applied to the top position through SetTopCore.
-		/// </summary>
-		protected override void UndoCore() {
-			Layout.SetTopCore(OldValue);
-		}
-		protected override void RedoCore() {
-			Layout.SetTopCore(NewValue);
+		/// Sets the top position through SetTopCore.
+		/// </summary>
+		protected override void ApplyPosition(ManualLayoutPosition position) {
+			Layout.SetTopCore(position);
 		}
 	}
 	#endregion
@@ -298,13 +311,10 @@
 			: base(documentModel, layout, oldValue, newValue) {
 		}
 		/// <summary>
-		/// Same pattern, applied to the width through SetWidthCore.
-		/// </summary>
-		protected override void UndoCore() {
-			Layout.SetWidthCore(OldValue);
-		}
-		protected override void RedoCore() {
-			Layout.SetWidthCore(NewValue);
+		/// Sets the width through SetWidthCore.
+		/// </summary>
+		protected override void ApplyPosition(ManualLayoutPosition position) {
+			Layout.SetWidthCore(position);
 		}
 	}
 	#endregion
@@ -314,13 +324,10 @@
 			: base(documentModel, layout, oldValue, newValue) {
 		}
 		/// <summary>
-		/// Same pattern, applied to the height through SetHeightCore.
-		/// </summary>
-		protected override void UndoCore() {
-			Layout.SetHeightCore(OldValue);
-		}
-		protected override void RedoCore() {
-			Layout.SetHeightCore(NewValue);
+		/// Sets the height through SetHeightCore.
+		/// </summary>
+		protected override void ApplyPosition(ManualLayoutPosition position) {
+			Layout.SetHeightCore(position);
 		}
 	}
 	#endregion
